The scene names each traveller's items by packing the traveller and item numbers into one number. That only works while every traveller has fewer than ten items. With ten or more, different travellers' items get the same name. For example, traveller 1's eleventh item and traveller 2's first item are both "Item21". The counts are also bare literals in the loops, so nothing stops someone from raising them.

The scene should name items uniquely for any traveller and item count. Today's names ("Item11" … "Item102") must stay exactly as they are, since the sprites are named after them. Impossible numbers should be refused with a clear error.

Today the traveller loop runs `p` from 1 to 10 and, inside it, `i` from 1 to 2, naming each item "Item" + (p * 10 + i). For the current counts this gives Item11, Item12, Item21, … Item101, Item102. These are all distinct, and `SecItem` builds an object and an "_body" sprite part under that name. The scheme assumes `i` stays a single digit. Once a traveller has ten or more items, the arithmetic overlaps. Traveller 1's item 11 is 1 * 10 + 11 = 21, which is also traveller 2's item 1. Two objects named Item21 and two parts named Item21_body would then exist. Whatever later looks items up by name would get one of them and silently miss the other.

The counts that control this are bare literals inside the `for` headers. The comment above them describes them in words ("Ten travellers with two own items each"). Nothing ties the naming to the count, so raising the item count is an easy change that breaks naming without any error at setup time.

I want two things. The existing names must not move at all, because the sprites and probably other code know them as Item11 … Item102. The names must also stay apart for any count. Both hold if the name is the traveller number followed by the item number, with the item number zero-padded to as many digits as the item count has. With two items per traveller the width is one digit, and "Item" + 1 + "1" is exactly "Item11", the same as 1 * 10 + 1. Likewise "Item" + 10 + "2" is "Item102", the same as 10 * 10 + 2. Any count below ten therefore reproduces today's names exactly.

With eleven items per traveller the width becomes two. Traveller 1's item 11 is "Item111", traveller 2's item 1 is "Item201", and traveller 11's item 1 is "Item1101". Because the suffix always has the same fixed width, dropping the last few digits gives back the traveller number unambiguously. Traveller numbers carry no leading zeros, so no two traveller/item pairs can produce the same string.

I considered two other approaches. One is a separator such as "Item1_11". It is also unique, but it renames every current item, which would break the sprite names. The other is keeping the multiplication and widening the factor to 100. That also renames everything and only moves the limit. The padded concatenation is the one form that matches the current names and has no limit.

I put this in a small helper next to `SecCharacter` and `SecItem`. It takes the traveller number, the item number and the items per traveller, and it refuses impossible input. That means an item count below one, a traveller below one, or an item outside 1 to the item count. Each case throws an `ArgumentOutOfRangeException` that states which number is wrong. A scene that silently builds with a bad item count, or zero items per traveller, would fail much later and far from the cause, so failing here is better. The helper uses only `int.ToString`, `PadLeft` and `nameof`, so it needs no new import. I write the exception type as `System.ArgumentOutOfRangeException` because the file imports only `System.Collections.Generic` and `UnityEngine`.

The loop itself then uses two local constants, `travellerCount` and `itemsPerTraveller`, in place of 10 and 2. It calls the helper for each name and passes the same item count the loop runs to, so the padding width always matches the loop bound. Making them method-local constants keeps them out of the partial `Scenes` class, whose other scene files might use similar names. I add one comment line under the existing comment saying that the helper keeps the names apart for any count. The existing text about ten travellers with two items still describes the constants correctly, so it stays.

The fun items are named "Fun1" to "Fun3". They never share a prefix with the traveller items, so they cannot collide and I leave that loop alone. The traveller objects "Traveller1" … "Traveller10" are already unique by their single number. Nothing else about the scene changes: the same objects in the same order, the same `otherItems` list, and the same `SEC_Game` wiring. Setup through `Scenes.RegisterAll()` from the program and the tests therefore behaves exactly as before.

A test should pin down that the helper returns Item11, Item12 and Item102 for two items per traveller, so the current sprite names are locked in. It should check that with eleven items per traveller, traveller 1's item 11 and traveller 2's item 1 come out as Item111 and Item201 rather than both Item21. It should also check that item 0, item 3 with two per traveller, traveller 0 and an item count of 0 each throw.

@@ -26,6 +26,8 @@
 
         // Ten travellers with two own items each (enough to leave free ones while served ones walk
         // out, as the queue picks free travellers at random); all their items are the "other" items.
+        // Items are named by traveller and item number; SecItemName keeps the names apart for any count.
+        const int travellerCount = 10, itemsPerTraveller = 2;
         var walker = new AnimatorController("Traveller");
         walker.State("Traveller_idle").On("walk", "Traveller_walk").On("right", "Traveller_right").On("wrong", "Traveller_wrong");
         walker.State("Traveller_walk").On("return", "Traveller_idle");
@@ -34,13 +36,13 @@
         walker.AnyState().On("kill", "Traveller_idle");
         var person = new List<SEC_Person>();
         var otherItems = new List<SEC_Item>();
-        for (int p = 1; p <= 10; p++)
+        for (int p = 1; p <= travellerCount; p++)
         {
             var traveller = Kit.Obj("Traveller" + p);
             traveller.AddComponent<Animator>().runtimeAnimatorController = walker;
             var sec = traveller.AddComponent<SEC_Person>();
             sec.parent = traveller.transform;
-            for (int i = 1; i <= 2; i++) sec.items.Add(SecItem("Item" + (p * 10 + i), null));
+            for (int i = 1; i <= itemsPerTraveller; i++) sec.items.Add(SecItem(SecItemName(p, i, itemsPerTraveller), null));
             otherItems.AddRange(sec.items);
             person.Add(sec);
         }
@@ -63,6 +65,20 @@
         return character;
     }
 
+    /// <summary>
+    /// The name of item <paramref name="item"/> (from 1) of traveller <paramref name="traveller"/> (from 1): the traveller
+    /// number followed by the item number, zero-padded to as many digits as <paramref name="itemsPerTraveller"/> has.
+    /// Below ten items per traveller this is "Item" + (traveller * 10 + item), as the sprites are named; from ten on the
+    /// padding keeps traveller 1's item 11 ("Item111") apart from traveller 2's item 1 ("Item201").
+    /// </summary>
+    static string SecItemName(int traveller, int item, int itemsPerTraveller)
+    {
+        if (itemsPerTraveller < 1) throw new System.ArgumentOutOfRangeException(nameof(itemsPerTraveller), itemsPerTraveller, "A traveller needs at least one item.");
+        if (traveller < 1) throw new System.ArgumentOutOfRangeException(nameof(traveller), traveller, "Travellers are counted from 1.");
+        if (item < 1 || item > itemsPerTraveller) throw new System.ArgumentOutOfRangeException(nameof(item), item, "Items are counted from 1 to the items per traveller.");
+        return "Item" + traveller + item.ToString().PadLeft(itemsPerTraveller.ToString().Length, '0');
+    }
+
     /// <summary>A belt item parked off screen: its own sprite part takes the drags; with a parent it moves that and wiggles.</summary>
     static SEC_Item SecItem(string name, Transform parent)
     {
